In HandleShourtcut, the Left, Right and Escape keys each have their own copy of the same lookup. The copies differ only in the action return they search for, and the list of handled keys is spelled out a second time around them. A correction to one copy is easily missed in the others, and the one real difference between the keys is hard to spot. We want one lookup shared by all three keys, with each key's accepted returns stated once in one place. Which control each key picks must stay the same.

HandleShourtcut has to answer one question for a navigation key: which item of the current step has an action whose return matches that key. At present it answers that three times. The switch admits Left, Right and Escape, and then an if/else chain tests the same three key codes again to pick a branch. Each branch runs a FirstOrDefault over stepActions, checks the result for null and copies Uid into ctrl. The shape is identical in every branch.

The only thing that varies is data. Right looks for "workflow.next", Left for "workflow.back", and Escape for either "workflow.quit" or "workflow:[{parent}].quit". Those four strings sit deep inside nested lambdas, so a reader has to compare three long lines to be sure nothing else differs. If someone alters how a return is compared, they have to remember to do it in every branch, and in Escape the lower-casing is even written twice within a single condition.

I therefore want the difference expressed as data: a static dictionary, NavigationReturns, from key code to an array of accepted lower-case returns. An array is needed because Escape has two. The lookup then exists once, and the dictionary also decides whether a key is handled at all, through TryGetValue. That removes both the switch labels and the chain, so the set of keys is no longer stated twice.

I consider pulling the branch body into a private helper that takes the items and the wanted returns, and calling it three times. That would shorten the branches but keep the chain and the switch, so the keys would still be listed twice. It would also make me spell out the element type of step.Items in a signature, which the present lines leave to var. Keeping the query in place with var avoids relying on a type I would have to check first.

I also consider keeping the switch and letting each case assign its array. That works, but it needs a null check afterwards and takes more lines to say the same thing. The class already keeps its shortcut registrations in dictionaries keyed by key code, so another one fits how it is written.

With a single lookup, the separate stepActions query loses its purpose. Today it is lazy and runs once for Count and again for FirstOrDefault. The Count guard protects nothing, because FirstOrDefault on an empty sequence simply gives null and the null check already covers that. I fold the manual, enabled, Specyfic and Actions conditions into the one FirstOrDefault predicate, in the same order and ahead of the test on the action returns, so the null checks still protect the access to Actions.

Take Right on a step whose enabled manual items are btnBack, with the return "Workflow.Back", and btnNext, with the return "Workflow.Next". The present code counts two candidates, enters the Right branch, lower-cases each return, and finds "workflow.next" on the second item, so ctrl becomes "btnNext". The new code gets the array holding "workflow.next" from the dictionary, rejects btnBack because "workflow.back" is not in it, accepts btnNext, and ctrl is again "btnNext".

Now take Escape with a single item btnClose whose return is "Workflow:[{Parent}].Quit". Today the second half of the or-condition matches after lower-casing and ctrl is "btnClose". Afterwards the array for Escape contains that lower-case form and Contains finds it, giving the same value. If one item carries the plain quit return and a later one the parent form, the earlier item wins in both versions, because the search goes through items in step order and not through the array. For a key such as Up, the switch matches nothing today and ctrl stays empty; the failed TryGetValue leaves it empty too.

Some details need care to keep the behaviour level. Contains on a string array compares by ordinary string equality, just like the == it replaces, and ToLower with the invariant culture stays on the action's side. The values in the dictionary must therefore be written in lower case, which its comment should say. I keep Count with a comparison to zero on the actions instead of switching to Any, because Any stops at the first hit and would skip an action with a null Return that today causes an exception.

There is one theoretical difference. The Count over stepActions goes through every item today, so a null entry anywhere in step.Items throws at that point, whereas a single FirstOrDefault stops at the match and never reaches a null entry behind it. I don't expect null entries in a step's items, though that is an assumption about how steps are built, and I don't think it justifies keeping a redundant pass over the list.

The surrounding steps stay in their order. The active smart part is read before the key is considered, the workflow service is fetched only for a handled key, and sp.Name is compared with step.Name before any item is looked at. WorkflowPresenter obtains this service from the root work item by its type, and neither that type nor the signature of HandleShourtcut changes, so nothing there needs to follow. The notes about lower-casing and the two quit forms move to where they now apply, and the remark about the query running twice goes, since it would be false.

A test should pin the mapping from key to chosen control: each of the three keys with a mixed-case return, both quit forms for Escape, and the first of two matching items winning. It should also cover a disabled item, an item without actions, a step with no candidates and an unhandled key, none of which may select a control. The service locator calls probably make this awkward to isolate, so a manual pass with the three keys on a workflow screen is the realistic minimum.

@@ -27,6 +27,17 @@
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// Maps each navigation key to the action returns it looks for, written in lower case.
+        /// Escape accepts either the plain quit return or the quit return addressed to the parent.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> NavigationReturns = new Dictionary<int, string[]>
+        {
+            { (int)Keys.Left, new[] { "workflow.back" } },
+            { (int)Keys.Right, new[] { "workflow.next" } },
+            { (int)Keys.Escape, new[] { "workflow.quit", "workflow:[{parent}].quit" } }
+        };
 
         /// <summary>
         /// Maps a key code to every "step|control" entry registered for it; registering the same
@@ -72,62 +83,28 @@
             var sp = workspace.ActiveSmartPart;
             string ctrl = "";
 
-            switch (keyCode)
+            string[] returns;
+            if (NavigationReturns.TryGetValue(keyCode, out returns))
             {
-                case (int)Keys.Left:
-                case (int)Keys.Right:
-                case (int)Keys.Escape:
-                    var workFlowSrv = OpenNETCF.IoC.RootWorkItem.Services.Get<WorkflowsService>();
-                    if (workFlowSrv?.Workflow != null)
+                var workFlowSrv = OpenNETCF.IoC.RootWorkItem.Services.Get<WorkflowsService>();
+                if (workFlowSrv?.Workflow != null)
+                {
+                    var step = workFlowSrv.Workflow.Steps[workFlowSrv.CurrStep];
+                    // The shortcut applies only when the shown smart part is the screen of the
+                    // workflow's current step, compared without regard to case.
+                    if (sp.Name.Equals(step.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var step = workFlowSrv.Workflow.Steps[workFlowSrv.CurrStep];
-                        // The shortcut applies only when the shown smart part is the screen of the
-                        // workflow's current step, compared without regard to case.
-                        if (sp.Name.Equals(step.Name, StringComparison.InvariantCultureIgnoreCase))
+                        // The first enabled manual-action item in step order wins; returns are
+                        // lower-cased with the invariant culture, so "Workflow.Next" also matches.
+                        var actionItem = step.Items.FirstOrDefault(it => it.Type == AppDescription.Item.CFL_ItemType.ac_manual && it.Enabled == AppDescription.Item.CFL_Enabled.enabled &&
+                            it.Specyfic != null && it.Specyfic.Actions != null &&
+                            it.Specyfic.Actions.Count(act => returns.Contains(act.Return.ToLower(CultureInfo.InvariantCulture))) > 0);
+                        if (actionItem != null)
                         {
-                            // The candidates are enabled manual-action items that carry an action
-                            // list; the query is lazy, so Count and FirstOrDefault each run it
-                            // again.
-                            var stepActions = step.Items.Where(it => it.Type == AppDescription.Item.CFL_ItemType.ac_manual && it.Enabled == AppDescription.Item.CFL_Enabled.enabled &&
-                                it.Specyfic != null && it.Specyfic.Actions != null);
-                            if (stepActions.Count() > 0)
-                            {
-                                if (keyCode == (int)Keys.Right)
-                                {
-                                    // Return values are lower-cased with the invariant culture, so
-                                    // "Workflow.Next" also matches; the first item in step order
-                                    // wins.
-                                    var nextActionItem = stepActions.FirstOrDefault(it => it.Specyfic.Actions.Count(act => act.Return.ToLower(CultureInfo.InvariantCulture) == "workflow.next") > 0);
-                                    if (nextActionItem != null)
-                                    {
-                                        ctrl = nextActionItem.Uid;
-                                    }
-                                }
-                                else if (keyCode == (int)Keys.Left)
-                                {
-                                    var backActionItem = stepActions.FirstOrDefault(it => it.Specyfic.Actions.Count(act => act.Return.ToLower(CultureInfo.InvariantCulture) == "workflow.back") > 0);
-                                    if (backActionItem != null)
-                                    {
-                                        ctrl = backActionItem.Uid;
-                                    }
-                                }
-                                else if (keyCode == (int)Keys.Escape)
-                                {
-                                    // Escape accepts either the plain quit return or the quit
-                                    // return addressed to the parent.
-                                    var quitActionItem = stepActions.FirstOrDefault(it => it.Specyfic.Actions.Count(act => 
-                                        (act.Return.ToLower(CultureInfo.InvariantCulture) == "workflow.quit" ||
-                                           act.Return.ToLower(CultureInfo.InvariantCulture) == "workflow:[{parent}].quit")) > 0);
-                                    if (quitActionItem != null)
-                                    {
-                                        ctrl = quitActionItem.Uid;
-                                    }
-                                }
-                            }
+                            ctrl = actionItem.Uid;
                         }
                     }
-
-                    break;
+                }
             }
             bool sent = false;
             SmartPart smartPart = sp as SmartPart;
